The project, model and entitlement calls do their journaling and response mapping on whatever task scheduler happens to be current when they are called. If that scheduler owns a single thread and the thread is blocked waiting for the result, the call can never finish, even though the service has already answered. We want all six service calls to complete independently of the caller's scheduler. Results, journal entries and the exceptions callers receive must stay as they are, including the AggregateException wrapping and the way a NotFound answer is treated for models.

All six service methods share one shape. They start a client call, attach a ContinueWith lambda that runs CheckTaskResult and then maps t.Result, and await that continuation with ConfigureAwait(false). The trailing ConfigureAwait(false) suggests that nothing here depends on the caller's context, but it only covers the outer await. It has no say over where the lambda itself runs.

That is decided by ContinueWith. The overloads used here take no scheduler, so they pick up TaskScheduler.Current at the moment of the call. From ordinary code, even a UI event handler, that is normally the default scheduler and the lambda goes to the thread pool. From inside a task that was started on a scheduler built from a synchronization context, it is that scheduler, and the lambda is queued back to its thread.

Take a concrete case. A task running on a one-thread scheduler asks for a project and blocks on the returned task. The service answers on a pool thread with a project named "Tower". Under the present lines the lambda that would map "Tower" is queued to the one thread, which is busy waiting for that same lambda, so the wait never ends. With the new lines the wait resumes off that scheduler, MapToIProject runs on another thread, and the blocked caller gets its IProject.

This matters because blocking on these calls is plausible in this program. The comment in GetModelAsync mentions SynchronousManagementClientAccess, whose HasModelAccess depends on the null result, and a class with that name probably waits synchronously. Whether any caller does so from a custom scheduler today still has to be checked, but the methods should not carry that trap either way.

The smallest remedy would be to pass TaskScheduler.Default to every ContinueWith. That needs an extra scheduler argument at six sites, keeps the mapping buried in lambdas, and leaves the next method free to forget it. I prefer to put the waiting and the journaling in one private generic method, CompleteServiceCallAsync, and let each public method read as a plain sequence: await the response, then map it.

The obvious body for that method would be a try block around await serviceTask, with a catch that journals and rethrows. I reject it because it changes what callers catch. Awaiting the service task directly throws the inner exception, whereas today the lambda reads t.Result, which throws an AggregateException, and awaiting the continuation surfaces exactly that AggregateException. Code further up may well catch AggregateException or unwrap InnerException, and this work is not the moment to alter that contract.

So the shared method awaits Task.WhenAny(serviceTask) with ConfigureAwait(false). WhenAny over a single task completes normally once that task has finished, whether it succeeded, faulted or was canceled, so nothing is thrown at that point. CheckTaskResult then sees a finished task, just as it does inside the lambdas now, and reading serviceTask.Result afterwards either returns the response or throws. Reading Result there cannot block, since the task is already complete.

A faulted call shows that the outcome is the same. Suppose the client's task fails with an InvalidOperationException. Today CheckTaskResult journals the exception, t.Result throws an AggregateException holding the InvalidOperationException, and that aggregate reaches the awaiting caller. With the new lines the journal entry is written first, serviceTask.Result throws the same kind of aggregate, and it passes through the two awaits unchanged, because await only removes the outer layer that the task machinery adds. No second layer of wrapping appears.

Cancellation follows the same path. CheckTaskResult writes its status message and returns, and Result then throws an AggregateException containing a TaskCanceledException. Since what escapes is an aggregate and not an OperationCanceledException, the returned task ends up faulted rather than canceled, which is also what the continuation produces today. I keep the task names passed to the journal exactly as they are, including "ManagementClientInterface.GetUserAsync" for the entitlement call, since someone may search the journal for them.

The mapping moves without changing its meaning. For models, a NotFound status with IsSuccessStatusCode false still gives an empty list from GetModelsAsync and null from GetModelAsync; that difference is deliberate. For entitlements, IsAuthorized true with IsAuthorizedWithSingleUserCloudModels false still gives CreateModels alone. I keep the foreach loops instead of switching to Select, because a null Projects or Models collection would otherwise raise a different exception type than it does now. AddProjectAsync still stamps the static Version on the request before the call starts.

There is one small timing difference. If the client hands back a task that is already complete, the await does not yield, so journaling and mapping run straight away on the calling thread instead of being queued. Both are short, and the caller cannot tell the difference in the result. In the other direction, a caller on a custom scheduler now gets its journal entry written from a pool thread. That already happens for every caller on the default scheduler, so the journal functions are presumably fine with it.

Callers need no adjustment. ManagementClientWrapper awaits these methods with ConfigureAwait(false) and uses what they return, and the signatures and return types stay put. The generic method infers its response type from each client task, so I do not have to spell out the management client's response types. No new using is needed, as Task is already in use.

The comments need attention along with the code. The header says each async method attaches a continuation, and the summary on CheckTaskResult says callers read t.Result afterwards. Both become false, so I rewrite them around the shared wait. The comment on the new method should state why it goes through WhenAny and Result, because otherwise the construct looks like an invitation to simplify it into a bare await, which would quietly change the exceptions.

The test that matters most uses a scheduler that queues work but never runs it. Start a method from a task on that scheduler, complete the fake client's task afterwards, and assert that the returned task finishes; with the present continuation it stays pending. Beyond that I would pin a faulted and a canceled client task for at least one method, checking for a single AggregateException with the expected inner exception, and the NotFound answers for both model methods. The injected providers make a fake client easy to supply, though the static journal calls may need the host, which still has to be checked before the failure cases can run in isolation.

@@ -1,9 +1,9 @@
 /*
  * Translates between the management and models-data service clients and the IProject, IModel and
  * IExternalService types that callers use, getting a client for each region from the two injected
- * providers. Each async method starts a service call, attaches a continuation that first journals
- * a canceled or faulted task through CheckTaskResult and then maps the response, and awaits that
- * continuation. A static Version is set from a product name string by GetProjectVersion and is
+ * providers. Each async method starts a service call, awaits it through CompleteServiceCallAsync,
+ * which journals a canceled or faulted task without depending on the caller's task scheduler, and
+ * then maps the response. A static Version is set from a product name string by GetProjectVersion and is
  * stamped on each project request sent through AddProjectAsync. Two static tables convert between
  * year strings and ProjectVersion values in both directions.
  */
@@ -58,8 +58,9 @@
         /// <summary>
         /// Only journals; it never throws or changes the task. A canceled task is recorded as a
         /// status message and returns early, and a faulted one has its AggregateException
-        /// journaled. Callers still read t.Result afterwards, which rethrows the failure wrapped in
-        /// an AggregateException, so the awaited call fails only after the log entry is written.
+        /// journaled. CompleteServiceCallAsync still reads Result afterwards, which rethrows the
+        /// failure wrapped in an AggregateException, so the awaited call fails only after the log
+        /// entry is written.
         /// </summary>
         private static void CheckTaskResult(string taskName, Task serviceTask)
         {
@@ -74,43 +75,53 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a service call to finish, journals a canceled or faulted outcome and returns
+        /// the response. The wait goes through WhenAny, which completes normally whatever the
+        /// outcome of serviceTask, and the failure is then rethrown by Result. Awaiting
+        /// serviceTask directly would throw the inner exception instead of the AggregateException
+        /// that callers receive.
+        /// </summary>
+        private static async Task<TResponse> CompleteServiceCallAsync<TResponse>(string taskName, Task<TResponse> serviceTask)
+        {
+            // ConfigureAwait(false) ignores the current task scheduler as well as the
+            // synchronization context, so a caller that blocks its scheduler's only thread does
+            // not keep the call from completing.
+            await Task.WhenAny(serviceTask).ConfigureAwait(false);
+            CheckTaskResult(taskName, serviceTask);
+
+            return serviceTask.Result;
+        }
+
         public async Task<IEnumerable<IProject>> GetProjectsAsync(GetAllProjectsRequest request, string region)
         {
             var client = _managementClientProvider.GetClient(region);
 
-            // The continuation runs whatever the outcome of GetAllProjectsAsync, so
-            // CheckTaskResult can log a failure before t.Result rethrows it. Each service Project
-            // goes through MapToIProject, so a null entry becomes a null element of the list.
-            IEnumerable<IProject> result = await client.GetAllProjectsAsync(request)
-                .ContinueWith<IEnumerable<IProject>>(t =>
-                {
-                    CheckTaskResult("ManagementClientInterface.GetProjectsAsync", t);
-                    var iProjects = new List<IProject>();
-                    var projectsResult = t.Result;
-                    foreach (var p in projectsResult.Projects)
-                    {
-                        iProjects.Add(MapToIProject(p));
-                    }
-                    return iProjects;
-                }).ConfigureAwait(false);
-
-            return result;
+            var projectsResult = await CompleteServiceCallAsync(
+                "ManagementClientInterface.GetProjectsAsync",
+                client.GetAllProjectsAsync(request)).ConfigureAwait(false);
+
+            // Each service Project goes through MapToIProject, so a null entry becomes a null
+            // element of the list.
+            var iProjects = new List<IProject>();
+            foreach (var p in projectsResult.Projects)
+            {
+                iProjects.Add(MapToIProject(p));
+            }
+
+            return iProjects;
         }
 
         public async Task<IProject> GetProjectAsync(GetProjectRequest request, string region)
         {
             var client = _managementClientProvider.GetClient(region);
 
+            var response = await CompleteServiceCallAsync(
+                "ManagementClientInterface.GetProjectAsync",
+                client.GetProjectAsync(request)).ConfigureAwait(false);
+
             // A null Project in the response maps to a null IProject rather than to an exception.
-            var result = await client.GetProjectAsync(request)
-                .ContinueWith(t =>
-                {
-                    CheckTaskResult("ManagementClientInterface.GetProjectAsync", t);
-                    var project = t.Result.Project;
-                    return MapToIProject(project);
-                }).ConfigureAwait(false);
-
-            return result;
+            return MapToIProject(response.Project);
         }
 
         public async Task<IProject> AddProjectAsync(CreateProjectRequest request, string region)
@@ -120,15 +131,11 @@
             // Every created project is stamped with the static Version, which replaces whatever
             // the caller set on the request.
             request.Project.Version = Version;
-            var result = await client.CreateProjectAsync(request)
-                .ContinueWith<IProject>(t =>
-                {
-                    CheckTaskResult("ManagementClientInterface.AddProjectAsync", t);
-                    var p = MapToIProject(t.Result.Project);
-                    return p;
-                }).ConfigureAwait(false);
-
-            return result;
+            var response = await CompleteServiceCallAsync(
+                "ManagementClientInterface.AddProjectAsync",
+                client.CreateProjectAsync(request)).ConfigureAwait(false);
+
+            return MapToIProject(response.Project);
         }
 
         public async Task<IEnumerable<IModel>> GetModelsAsync(ModelsDataClient.DataContracts.GetAllModelsRequest request, string region)
@@ -136,28 +143,25 @@
             var client = _modelsDataClientProvider.GetClient(region);
             Task<ModelsDataClient.DataContracts.GetAllModelsResponse> task = client.GetAllModelsAsync(request, System.Threading.CancellationToken.None);
 
-            var result = await task
-                .ContinueWith<IEnumerable<IModel>>(t =>
-                {
-                    CheckTaskResult("ManagementClientInterface.GetModelsAsync", t);
-                    var modelsResult = t.Result;
-                    var models = new List<IModel>();
-                    // A NotFound status is treated as a project that has no models and yields an
-                    // empty list. Any other status goes on to iterate Models.
-                    if (modelsResult.IsSuccessStatusCode == false && modelsResult.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    {
-                        // We can continue if the modelhub hasn't been created (which shouldn't happen) or an empty project has been loaded (project hasn't gotten any models).
-                        return models;
-                    }
-
-                    foreach (var m in modelsResult.Models)
-                    {
-                        models.Add(MapToIModel(m));
-                    }
-                    return models;
-                }).ConfigureAwait(false);
-
-            return result;
+            var modelsResult = await CompleteServiceCallAsync(
+                "ManagementClientInterface.GetModelsAsync",
+                task).ConfigureAwait(false);
+
+            var models = new List<IModel>();
+            // A NotFound status is treated as a project that has no models and yields an empty
+            // list. Any other status goes on to iterate Models.
+            if (modelsResult.IsSuccessStatusCode == false && modelsResult.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                // We can continue if the modelhub hasn't been created (which shouldn't happen) or an empty project has been loaded (project hasn't gotten any models).
+                return models;
+            }
+
+            foreach (var m in modelsResult.Models)
+            {
+                models.Add(MapToIModel(m));
+            }
+
+            return models;
         }
 
         public async Task<IModel> GetModelAsync(ModelsDataClient.DataContracts.GetModelRequest request, string region)
@@ -165,45 +169,37 @@
             var client = _modelsDataClientProvider.GetClient(region);
             Task<ModelsDataClient.DataContracts.GetModelResponse> task = client.GetModelAsync(request, System.Threading.CancellationToken.None);
 
-            var result = await task
-                .ContinueWith<IModel>(t =>
-                {
-                    CheckTaskResult("ManagementClientInterface.GetModelAsync", t);
-                    var model = t.Result;
-                    // Unlike GetModelsAsync, NotFound here yields null rather than an empty
-                    // result. SynchronousManagementClientAccess.HasModelAccess relies on that null
-                    // to report no access.
-                    if (model.IsSuccessStatusCode == false && model.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    {
-                        // We can continue if the modelhub hasn't been created (which shouldn't happen) or an empty project has been loaded (project hasn't gotten any models).
-                        return null;
-                    }
-
-                    return MapToIModel(model.Model);
-                }).ConfigureAwait(false);
-
-            return result;
+            var modelResult = await CompleteServiceCallAsync(
+                "ManagementClientInterface.GetModelAsync",
+                task).ConfigureAwait(false);
+
+            // Unlike GetModelsAsync, NotFound here yields null rather than an empty result.
+            // SynchronousManagementClientAccess.HasModelAccess relies on that null to report no
+            // access.
+            if (modelResult.IsSuccessStatusCode == false && modelResult.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                // We can continue if the modelhub hasn't been created (which shouldn't happen) or an empty project has been loaded (project hasn't gotten any models).
+                return null;
+            }
+
+            return MapToIModel(modelResult.Model);
         }
 
         public async Task<Entitlements> GetEntitlementsAsync(GetUserRequest request, string region)
         {
             IManagementClient managementClient = _managementClientProvider.GetClient(region);
-            Entitlements entitlements = await managementClient.GetUserAsync(request)
-                .ContinueWith<Entitlements>(t =>
-                {
-                    CheckTaskResult("ManagementClientInterface.GetUserAsync", t);
-                    // Flags are OR-ed. IsAuthorized true with
-                    // IsAuthorizedWithSingleUserCloudModels false gives CreateModels only; both
-                    // false leaves None.
-                    var result = Entitlements.None;
-                    if (t.Result.IsAuthorized)
-                        result |= Entitlements.CreateModels;
-
-                    if (t.Result.IsAuthorizedWithSingleUserCloudModels)
-                        result |= Entitlements.EditCloudModels;
-
-                    return result;
-                }).ConfigureAwait(false);
+            var userResult = await CompleteServiceCallAsync(
+                "ManagementClientInterface.GetUserAsync",
+                managementClient.GetUserAsync(request)).ConfigureAwait(false);
+
+            // Flags are OR-ed. IsAuthorized true with IsAuthorizedWithSingleUserCloudModels false
+            // gives CreateModels only; both false leaves None.
+            var entitlements = Entitlements.None;
+            if (userResult.IsAuthorized)
+                entitlements |= Entitlements.CreateModels;
+
+            if (userResult.IsAuthorizedWithSingleUserCloudModels)
+                entitlements |= Entitlements.EditCloudModels;
 
             return entitlements;
         }
